An available visualization entry can say that a visualization references the standard input dialogs, but not where. The answer is a plain yes or no, so whoever has to correct the visualization must search all its elements, nested ones included, and then all its hotkeys. Let the entry also report whether the references come from the input actions of elements, from the hotkeys, or from both, so that a caller can point the user to the right part. The existing yes/no answer must keep giving the result it gives today, including when it is supplied at construction.

ReferencesStandardInputDialogs is a lazily cached bool. If the constructor received a value, the getter returns it directly. Otherwise it calls CheckForStandardInputDialogReference, stores the returned bool in _referencesStandardInputDialogs and hands it out. That is enough for deciding about a visualization, but not for explaining the decision.

The information is lost inside the check itself. Its comment says that it returns true on the first default action found, looking first at the input actions of the flattened element list and then at the hotkeys of the visual object. A hit in either part gives the same true. A hit in the elements also ends the method, so the hotkeys are never looked at in that case.

What I want is a second answer next to the bool: which of the two parts contains a default action. Both can apply to one visualization, so a single "element or hotkey" value is not enough. If only the first hit were reported, a user would correct the elements, ask again and only then learn about the hotkeys. A flags enum with None, Elements and Hotkeys expresses every combination.

I considered returning the offending elements and hotkeys themselves. That would be more precise, but a cached entry would then hold on to parts of an object that is fetched for reading through SystemInstances.ObjectMgr, and the public surface would grow by two collections. The two parts are the distinction that the scan already makes, so I stop there. A caller that needs the exact element can still look for it within the reported part.

The scan becomes FindStandardInputDialogSources. It fetches the visual object once, as today, by _projectHandle and the object GUID of the identification. It then asks two private helpers, one for the elements and one for the hotkeys, and combines their answers. The loops can stay as they are, because each helper only needs to know whether its own part has at least one default action. Stopping at the first hit within a part is therefore still right.

The bool could keep its own early-exit scan, with the new property running a separate, complete one. I decide against that. Two scans at different times could see different states of the object and give answers that contradict each other, and the object would be fetched twice. With one scan behind both properties, ReferencesStandardInputDialogs is simply whether the sources differ from None when no value was supplied.

The price is that the hotkeys are now examined even when an element has already matched. This is one extra pass over the configured hotkeys, it runs at most once per entry, and the bool comes out the same. I consider that acceptable for a helper that, according to its class comment, is only used while generation runs. The comment about the project not changing during the read applies to the new method just as it did to the old one, so it stays in place.

Take a visualization with a default action on one nested element and another on a hotkey, and an entry built with a null referencesStdInputDialogs. Under the present code the first read of ReferencesStandardInputDialogs finds the element action, returns true and stops, and the hotkey remains unknown. Under the new code the same read scans both parts, caches Elements | Hotkeys, which is 3, and returns true. Reading StandardInputDialogReferenceSources afterwards gives 3 without another scan.

Now take a visualization whose only default action is on a hotkey. Today the elements yield nothing, the hotkey matches and the caller gets true, exactly the same value as in the previous example. With the change the bool is still true, but the sources are Hotkeys, which is 2. If neither part has a default action, the sources are None and the bool is false.

A value supplied at construction needs some care. VisualizationInstantiationAvailableInformation creates these entries, and the constructor keeps its signature, so that code compiles as before. A supplied false is trusted: the sources are None and no scan runs, which keeps the two properties consistent. A supplied true says nothing about the place, so the first read of the sources has to scan.

That leaves one odd case. If true was supplied but the scan finds no default action, the sources are None while the bool stays true. I do not overwrite the supplied value, because the getter promises to return it directly and callers probably rely on that. Inventing an "unknown" member for this case would burden every caller with a state that should hardly occur. I describe the case in the comment on the property instead.

The hotkey helper keeps the restriction to visual objects that implement IVisualObject4. For any other object it returns false, so the sources can only be Elements or None. The present comment there says that the result rests on the element scan alone, which no longer fits a method that deals only with hotkeys, so I reword it. The same goes for the comments on the constructor, the project handle and the getter, which all tie the scan to the bool.

I add the property to the class only and leave the interfaces it implements alone, since extending an interface would oblige any other implementer to follow. Code that holds the entry through an interface would need a cast to read the sources, and a later interface version can offer them if that proves awkward. The new field carries no serialization attribute, just like the existing flag beside it, so nothing is added to stored data.

Tests should cover the four combinations of elements and hotkeys with a null constructor value, checking both properties and reading them in either order. The combination with both hits matters most, because it fails if the scan stops after the elements. Further cases should pin that a supplied false gives None without fetching the object, that a supplied true is returned by the bool without a scan, and that a supplied true with nothing to find gives None while the bool remains true.

@@ -165,6 +165,29 @@
     }
 
     /// <summary>
+    /// Tells in which parts of a visualization references to the standard input dialogs were
+    /// found. Both parts can apply at once.
+    /// </summary>
+    [Flags]
+    public enum StandardInputDialogSources
+    {
+        /// <summary>
+        /// No reference was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one input action of an element, nested elements included.
+        /// </summary>
+        Elements = 1,
+
+        /// <summary>
+        /// At least one configured hotkey of the visual object.
+        /// </summary>
+        Hotkeys = 2
+    }
+
+    /// <summary>
     /// serialized NO
     /// just a helper used while generation, NOT to be stored because default behaviour may change!
     /// </summary>
@@ -176,8 +199,13 @@
         //not serialized 
         private bool? _referencesStandardInputDialogs;
         /// <summary>
+        /// Where the standard input dialogs are referenced; it has no value until
+        /// StandardInputDialogReferenceSources is first read.
+        /// </summary>
+        private StandardInputDialogSources? _standardInputDialogSources;
+        /// <summary>
         /// Taken from the stub at construction and used later to read the visual object from the
-        /// same project when the input-dialog flag is computed.
+        /// same project when it is scanned for input-dialog references.
         /// </summary>
         private int _projectHandle;
         #region Runtime
@@ -195,8 +223,8 @@
         /// <summary>
         /// A null activeByDefault leaves the set empty, so every client defaults to
         /// DoNotInstantiate. A null referencesStdInputDialogs defers the input-dialog check until
-        /// ReferencesStandardInputDialogs is first read. The base constructor argument is evaluated
-        /// from mos before the assert below runs.
+        /// ReferencesStandardInputDialogs or StandardInputDialogReferenceSources is first read. The
+        /// base constructor argument is evaluated from mos before the assert below runs.
         /// </summary>
         public VisualizationInstantiationAvailableEntry(IVisualizationClientsReference[] activeByDefault, IMetaObjectStub mos, bool? referencesStdInputDialogs)
             :base(new PELTELOR.ElreVia.VisualObject.Instantiation.VisualObjectIdentification(mos, true))
@@ -244,8 +272,8 @@
         public bool ReferencesStandardInputDialogs
         {
             // Works as a lazy cache: a value passed to the constructor is returned directly;
-            // otherwise the first read runs the scan once and stores the result, so later reads
-            // skip it.
+            // otherwise the first read takes the answer from the scan that
+            // StandardInputDialogReferenceSources runs once, and stores it.
             get
             {
                 if (_referencesStandardInputDialogs.HasValue)
@@ -253,24 +281,65 @@
                     return _referencesStandardInputDialogs.Value;
                 }
                 
-                _referencesStandardInputDialogs = CheckForStandardInputDialogReference();
+                _referencesStandardInputDialogs =
+                    StandardInputDialogReferenceSources != StandardInputDialogSources.None;
                 return _referencesStandardInputDialogs.Value;                
             }
          }
 
         /// <summary>
-        /// Returns true on the first default action found and false only if none exists. It looks
-        /// first at every input action on every element of the flattened element list, then at the
-        /// hotkeys of the visual object. The object is fetched for reading by the stored project
-        /// handle and the identification's object GUID.
-        /// </summary>
-        private bool CheckForStandardInputDialogReference()
+        /// Tells where the standard input dialogs are referenced, so that a caller can name the
+        /// part to correct. A false passed to the constructor is trusted and yields None. A true
+        /// does not tell the place, so the visual object is scanned; if the scan finds nothing,
+        /// the result is None although ReferencesStandardInputDialogs stays true.
+        /// </summary>
+        public StandardInputDialogSources StandardInputDialogReferenceSources
+        {
+            get
+            {
+                if (!_standardInputDialogSources.HasValue)
+                {
+                    bool knownUnreferenced = _referencesStandardInputDialogs.HasValue
+                        && !_referencesStandardInputDialogs.Value;
+                    _standardInputDialogSources = knownUnreferenced
+                        ? StandardInputDialogSources.None
+                        : FindStandardInputDialogSources();
+                }
+
+                return _standardInputDialogSources.Value;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the elements and at the hotkeys of the visual object; a hit in one part does
+        /// not skip the other. The object is fetched for reading by the stored project handle and
+        /// the identification's object GUID.
+        /// </summary>
+        private StandardInputDialogSources FindStandardInputDialogSources()
         {
             //check all input events and actions, check all global hotkeys
 
             //THIS NEEDS TO BE CALLED WHEN PROJECT OTHER THAN OPENED CURRENTLY IS NOT CHANGING (OR READ LOCK IS EXPECTED TO BE KEPT)
             IVisualObject visuObj = (IVisualObject)(SystemInstances.ObjectMgr.GetObjectToRead(_projectHandle, _objectIdent.ObjectGuid)).Object;
 
+            StandardInputDialogSources sources = StandardInputDialogSources.None;
+            if (HasDefaultActionInElements(visuObj))
+            {
+                sources |= StandardInputDialogSources.Elements;
+            }
+            if (HasDefaultActionInHotkeys(visuObj))
+            {
+                sources |= StandardInputDialogSources.Hotkeys;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns true on the first default action found among the input actions of the elements.
+        /// </summary>
+        private static bool HasDefaultActionInElements(IVisualObject visuObj)
+        {
             // The element list is flattened so that nested elements are scanned as well as
             // top-level ones.
             FlatVisualElementList lst = new FlatVisualElementList(visuObj.VisualElemList);
@@ -295,8 +364,16 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true on the first default action found among the configured hotkeys.
+        /// </summary>
+        private static bool HasDefaultActionInHotkeys(IVisualObject visuObj)
+        {
             // Hotkeys are only checked on visual objects that implement IVisualObject4; for others
-            // this part is skipped and the result rests on the element scan alone.
+            // the answer is false.
             IVisualObject4 iVO4 = visuObj as IVisualObject4;
             IHotkeysConfiguration iHotkeys = iVO4 != null ? iVO4.Hotkeys : null;
             if (iHotkeys != null)
